A general ledger detail line does not own its Ts value. The bytes given to it, through the property or the full constructor, stay tied to the caller's array, and the bytes read from it are the ones it holds. Reusing a buffer, or writing into an array read from Ts, therefore silently changes the value the line carries. A line should keep the bytes it was given until Ts is assigned again, whatever happens to arrays outside it. A line with no Ts must still report null, and the serialized contract must stay as it is.

The Ts property is a plain pass-through today. Its setter stores the reference it receives in _ts, and its getter returns that same reference. The comment on the field even admits half of this, saying that later changes the caller makes to the array show through Ts. For the strings, numbers and dates in this class a pass-through is harmless, because none of them can be altered in place. A byte array can, so Ts is the one member whose value can change without anyone assigning it.

A small example shows the effect. A caller fills a buffer with 0, 0, 0, 1, assigns it to Ts on one line, then sets buffer[3] to 9 for the next line. Under the present code the first line's Ts now reads 0, 0, 0, 9, although nobody touched that object. Two lines filled from the same buffer end up with identical bytes. With a copy taken on assignment, the first line still reads 0, 0, 0, 1 and the second holds its own 0, 0, 0, 9.

The reverse direction has the same fault. If a caller reads Ts into a local variable and sets element 0 to 5, the present getter has handed over the stored array, so the line itself now begins with 5. With a copy on the way out, only the local array changes. From its name and type, Ts is probably a row version used to detect concurrent updates. If so, a silently altered value would make a later comparison fail or match for the wrong reason, far from the place that caused it. That use still has to be checked, but the aliasing is wrong either way.

I considered copying only in the setter, since that is the case the field comment describes. It would cure the reused buffer but leave the getter exposing the internal array, so the promise would hold in one direction only. Copying inside the full constructor is not needed: it assigns through the property setters, so the setter covers that path as well. Changing the property type to something read-only is out of the question, because Ts is a DataMember and its type is part of the contract.

Both accessors need the same handling of null, so I put the copy in one private static helper. Null has to pass straight through: the parameterless constructor leaves Ts null, and the tests build detail lines with object initializers that never set it. Calling Clone on null would make merely reading Ts throw, and serialization reads it too. An empty array gives another empty array, which stays distinct from null. Because the elements are bytes, the shallow copy from Clone is a complete one.

Nothing changes on the wire. The DataMember attribute, the name Ts and the byte[] type all stay, and the serializer works through the property, so it writes a copy holding the same bytes. The cost is one array allocation for each read or assignment, which is small for a value that is likely only a few bytes long.

Callers could notice two things. Writing through the property, as in info.Ts[0] = 5, no longer reaches the stored value; such code would have to assign a whole array back. Two reads of Ts also no longer return the same reference, so a reference comparison between them gives false where it gives true today. I know of no caller that depends on either, though a search for in-place writes to Ts is worth doing. Three comments also need mending: the header's remark about properties, the field's remark about the kept reference, and the constructor summary, which should say that the array is copied.

A test should pin down both directions and both ways in. It should assign a buffer through the property, alter the buffer, and expect the original bytes; do the same through the full constructor; then alter an array read from Ts and expect a fresh read to be unaffected. It should also check that a new line returns null for Ts, that assigning null clears an earlier value, and that an empty array comes back empty rather than null.

@@ -3,7 +3,8 @@
  * private fields is exposed by a DataMember property, so DataContractSerializer writes and reads
  * the property names rather than the field names. The parameterless constructor leaves every field
  * at its default, while the thirteen-argument constructor assigns each value through its property
- * setter. No property validates or converts its input.
+ * setter. No property validates or converts its input. Ts alone copies the array it receives and
+ * the array it hands out, so an instance never shares its bytes with a caller.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,8 +35,9 @@
         /// </summary>
         private string _is_active;
         /// <summary>
-        /// The setter keeps the array reference it receives, so later changes the caller makes to
-        /// that array also show through Ts.
+        /// Owned by this instance alone: the Ts property copies on the way in and on the way out,
+        /// so these bytes change only when Ts is assigned again. Never hand this reference out
+        /// directly.
         /// </summary>
         private byte[] _ts;
         private string _created_by;
@@ -91,11 +93,16 @@
             get { return _is_active; }
             set { _is_active = value; }
         }
+        /// <summary>
+        /// Each read returns a fresh array, so writing to an element of the result does not alter
+        /// the stored value; assign a whole array to change it. Null is stored and returned as
+        /// null.
+        /// </summary>
         [DataMember]
         public byte[] Ts
         {
-            get { return _ts; }
-            set { _ts = value; }
+            get { return CopyTs(_ts); }
+            set { _ts = CopyTs(value); }
         }
         [DataMember]
         public string CreatedBy
@@ -131,7 +138,8 @@
           
         }
         /// <summary>
-        /// Every value is routed through its setter in field order. Two ints, two DateTimes and
+        /// Every value is routed through its setter in field order, so the ts array is copied and
+        /// the caller may go on using its own. Two ints, two DateTimes and
         /// many strings sit side by side, so swapping created_date and updated_date compiles
         /// without error and silently stores each date in the other field.
         /// </summary>
@@ -153,5 +161,18 @@
             UpdatedBy = updated_by;
             UpdatedDate = updated_date;
         }
+
+        /// <summary>
+        /// Returns a separate array with the same bytes. Null stays null, so a line without a Ts
+        /// value is still told apart from one holding an empty array.
+        /// </summary>
+        private static byte[] CopyTs(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (byte[])source.Clone();
+        }
     }
 }
